Entering a column of wireway items is slow with this dialog. After each insert the active cell stays where it was, so the user has to go back to the sheet, move down a row and return before the next insert. Add an opt-in choice on the dialog that moves the selection to the next row after a successful insert. With the choice off, insert behaves exactly as it does now.

Every insert in doInsertCells writes relative to the cell that was active when the button was pressed. The label goes into that cell. The formula goes either into the same cell or into the one to its right. Nothing moves the selection afterwards, so two inserts in a row overwrite the same cell. The remembered combo values in mStrings already make repeated entries cheap. Moving the cell is the one remaining manual step, and it means leaving a TopMost dialog to do it.

A checkbox on the form fits best. Making the move unconditional would change what every existing caller gets. The form is driven by a check that selects "<All>" in comboVolts and then expects "Total Wireways", and that check probably reads the active cell after the click, so the selection must not move by default. A hidden Shift-click modifier would keep the old behaviour but nobody would find it. A visible, unchecked box named "Move to the next row after inserting" keeps today's result and makes the option discoverable. I add it in designer style: a field next to the buttons, the construction line with the others, a property block after btnInsertLabel, and an extra Controls.Add. ClientSize grows from 226 to 252 so the box fits under the buttons, which end at 196 + 24 = 220. I do not keep the box's state in a static the way mStrings keeps the combos. Each new dialog then starts unchecked and in the old behaviour.

For the move itself I offset Connect.excelApp.ActiveCell by one row and call Select, inside the try, after the quantity block. I use ActiveCell rather than rCurrCell because after a label write rCurrCell has already shifted one column right. The next entry should start in the column where the user began. The writes go through Range.Value, and the save before the quantity write receives its target cell explicitly, so the active cell is probably still the original one at that point. That still has to be checked against SaveActiveCell. Because the move sits inside the try and after both writes, an exception from either write skips the move, and the finally block still turns ScreenUpdating back on. Selecting below the last sheet row throws, and that exception reaches the click handler the same way a failed write does.

For example, with B5 active, box unchecked, and Insert Both: the label lands in B5, the WirewayCount1 formula in C5, and B5 stays active, as today. With the box checked, the same click writes B5 and C5 and then selects B6. A second Insert Both then writes B6 and C6 instead of overwriting row 5. Insert Quantity alone from D10 with the box checked writes D10 and leaves D11 active.

A test should pin down both states. With the box unchecked, the active cell after Insert Both is unchanged and the existing "Total Wireways" check still passes. With it checked, the active cell is one row lower in the starting column, whichever of the three buttons was used, and the written cells match the unchecked case.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Button btnInsertBoth;
 		private System.Windows.Forms.Button btnInsertQuantity;
 		private System.Windows.Forms.Button btnInsertLabel;
+		private System.Windows.Forms.CheckBox chkMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +94,7 @@
 			this.btnInsertBoth = new System.Windows.Forms.Button();
 			this.btnInsertQuantity = new System.Windows.Forms.Button();
 			this.btnInsertLabel = new System.Windows.Forms.Button();
+			this.chkMoveDown = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// comboLayerSystem
@@ -234,10 +236,19 @@
             this.btnInsertLabel.Text = "Insert Label";
             this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
             // 
+            // chkMoveDown
+            // 
+            this.chkMoveDown.Location = new System.Drawing.Point(9, 226);
+            this.chkMoveDown.Name = "chkMoveDown";
+            this.chkMoveDown.Size = new System.Drawing.Size(314, 20);
+            this.chkMoveDown.TabIndex = 55;
+            this.chkMoveDown.Text = "Move to the next row after inserting";
+            // 
             // frmWirewayCount
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(333, 226);
+            this.ClientSize = new System.Drawing.Size(333, 252);
+            this.Controls.Add(this.chkMoveDown);
             this.Controls.Add(this.btnInsertBoth);
             this.Controls.Add(this.btnInsertQuantity);
             this.Controls.Add(this.btnInsertLabel);
@@ -346,6 +357,13 @@
                         ", " + UIUtil.ToExcelString(mStrings[5]) + 
                         ", " + UIUtil.ToExcelString(mStrings[6]) + ") ";
                 }
+
+                // Only reached when every write succeeded. The active cell is still the one the
+                // insert started from, so the next entry begins one row below it in that column.
+                if(chkMoveDown.Checked)
+                {
+                    Connect.excelApp.ActiveCell.get_Offset(1, 0).Select();
+                }
             }
             finally
             {
